The concentration level drop-down in the sample grid leaves out the level a row already holds when that level does not come from the row's processing method. A calibration or validation sample whose method name is blank, matches no associated method, or matches one that lacks the level gets a list without its own value, so the user cannot see or reselect it there. For these samples the list should always offer the level the row holds, once, after the method's levels. Other sample types keep the single empty entry, and existing entries keep their order.

The drop-down list is built from scratch in ApplyListBoxStyle. It starts with an empty string, and for a calibration or validation sample it goes on to look up a processing method by the name shown in the row. If a method is found, every ShortName in its ConcentrationLevelCollection is appended. Nothing in that sequence looks at the cell being edited, so the level the row already holds has no influence on what the user is offered.

That is fine as long as the row and the method agree. They can stop agreeing easily: the method name in the row can be changed after a level was picked, the name can be cleared, or the method can lose a level. In each case the sample keeps its value while the list moves on without it. The user then opens a drop-down that does not contain what the cell holds, and gets no hint that the held value is anything special.

Take a validation sample whose cell holds "03" and whose method defines "01" and "02". Under the present lines the items are the empty string, "01" and "02". The held "03" is absent, and someone who opens the list and selects another entry has no way to choose "03" again from that list. With the new lines the items are the empty string, "01", "02" and "03", so both the method's levels and the row's own value are available.

The second case is harsher. A calibration sample holds "02" but its method name is blank. The present lines skip the lookup because of the IsNullOrEmpty test on procMethName, and the items contain only the empty string. The only thing on offer is to erase the level. Under the new lines the items are the empty string and "02". A method name that matches nothing ends the same way today, as does a match whose Method is null, and both gain the held level too.

The obvious small change is to append the held value right after the foreach. That would cover only the first example, because the foreach sits inside two further conditions, one on the method name and one on the associated method. The cases where the list is emptiest would stay broken. The held level therefore has to be added once the method lookup is over, whichever way it ended, and the nesting as it stands makes that point awkward to see.

For that reason I move the lookup and the loop into a private method, AddMethodLevels, which returns early when the name is empty or no usable method is found. The calibration and validation branch then reads as two steps: add what the method defines, then add what the row holds. The lookup keeps its InvariantCultureIgnoreCase comparison and first-match rule, and the loop keeps its cast and collection order, so the method's own entries come out as they do now.

The second step is AddHeldLevel. It receives the text of the cell at RowIndex and ColIndex and appends it unless it is empty or already present. An empty cell needs nothing, since the leading empty entry already stands for no level. If the cell holds "02" and the method defines "02", the list does not grow, so a row that agrees with its method sees exactly the items it sees today.

I compare with a plain Contains, which is exact and case-sensitive, although the method name comparison ignores case. The aim here is that the list contains the very text the cell holds. If the cell holds "a" and the method defines "A", treating them as equal would leave the cell's value missing from the list again. The cost is that both spellings can appear side by side, which I find acceptable and arguably informative. Duplicates that a method itself might define are left alone, because AddMethodLevels does not filter.

The held level goes last rather than directly after the empty entry. Anyone used to the order of the method's levels keeps the same positions, and the extra entry sits apart from the regular ones. I considered marking it with some suffix to show that the method does not define it, but the entries are plain strings and the chosen one probably becomes the cell's value, so a decorated text could end up stored in the sample.

Another possibility is to offer the held level for every sample type. I decide against that. The present condition limits levels to SampleType.Calibration and SampleType.Validation, and the empty entry on other rows is a deliberate way to say that no level applies. If an unknown sample carries a leftover level, listing it would suggest that keeping it makes sense. The condition stays as it is, and both steps live inside it.

There is one assumption to check. Reading grid.Model at RowIndex and ColIndex relies on ColIndex pointing at the cell being initialized. RowIndex is already used that way for the method name and the sample type, and both come from the same grid renderer base, so this is very probably right. I also assume the cell's Text is the short name, since short names are what the list offers; if some column formats the level differently, the appended entry would show that formatted text.

Nothing changes for the code that creates the renderer. The cell model passes the control, itself and its procedure to the constructor, and that signature stays. Several comments do need attention, because they would become false: the file header says that rows without a matching method get a single empty entry, the remark on the empty entry says it is alone when no levels are found, and the field's summary names ApplyListBoxStyle as the place of the method search. The notes beside the index calculation and the enum conversion also need to fit the additional lookup.

A test should pin down the item list for calibration and validation rows in five situations: held level defined by the method, held level not defined, blank method name, method name without a match, and empty cell. The first and last must give the present list, and the other three must end with the held level exactly once. One more case should take a sample of another type with a leftover level and expect only the empty entry, so the boundary of the change is fixed as well.

@@ -1,9 +1,10 @@
 /*
  * Supplies a drop-down list of concentration level short names for a sample row in a grouping
  * grid. The renderer always takes the list-box path of TypedCellRenderer. It builds the items from
- * two other cells of the same row: the sample type and the processing method name. Levels are
- * listed only for calibration and validation samples whose method name matches a method associated
- * with the procedure's sequence definition. Every other row gets a single empty entry.
+ * two other cells of the same row, the sample type and the processing method name, and from the
+ * level the row already holds. Calibration and validation samples list the levels of the method
+ * associated with the procedure's sequence definition under that name, if there is one, and then
+ * the level held by the row if it is not listed yet. Every other row gets a single empty entry.
  */
 using System;
 
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Procedure whose sequence definition supplies the associated processing methods searched
-        /// in ApplyListBoxStyle.
+        /// in AddMethodLevels.
         /// </summary>
         private readonly IProcedure m_Procedure;
 
@@ -49,7 +50,8 @@
         }
 
         /// <summary>
-        /// Setup ComboBox style.
+        /// Setup ComboBox style and fill the list with the levels offered for the current row,
+        /// including the level a calibration or validation sample already holds.
         /// </summary>
         protected override void ApplyListBoxStyle()
         {
@@ -62,8 +64,8 @@
                 if (m_TempButton != null)
                     AddButton(m_TempButton);
                 IList<string> items = new List<string>();
-                // The leading empty entry lets the user pick no level. It is the only item when no
-                // levels are found.
+                // The leading empty entry lets the user pick no level. It is the only item when the
+                // row takes no level, or when no levels are found and the row holds none.
                 items.Add(string.Empty);
                 //// Get Values
                 GridTableControl grid = Grid as GridTableControl;
@@ -74,8 +76,8 @@
                     GridColumnDescriptor SampleTypeRelColDesc = grid.TableDescriptor.GetColumnDescriptor("Type");
 
                     // A model column index is the descriptor's relative index plus the indent
-                    // column count. Both lookups below therefore read the current row's cells in
-                    // those two columns.
+                    // column count. The sample type and method name lookups below therefore read
+                    // the current row's cells in those two columns.
                     int SampleTypeRelInd = SampleTypeRelColDesc.GetRelativeColumnIndex() + grid.TableDescriptor.GetColumnIndentCount();
                     int procMethRelInd = procMethColDesc.GetRelativeColumnIndex() + grid.TableDescriptor.GetColumnIndentCount();
 
@@ -84,30 +86,17 @@
                         GridStyleInfo SampleTypeStyle = grid.Model[RowIndex, SampleTypeRelInd];
                         string sampleType = SampleTypeStyle.Text;
                         // Converts the displayed sample type text into the SampleType enum. Only
-                        // Calibration and Validation go on to the method lookup.
+                        // Calibration and Validation samples are offered levels.
                         SampleType st = (SampleType)Mivotor.Common.Utilities.EnumHelper.GetEnumValue(sampleType, typeof(SampleType));
 
                         if (st == SampleType.Calibration || st == SampleType.Validation)
                         {
                             GridStyleInfo procMethStyle = grid.Model[RowIndex, procMethRelInd];
-                            string procMethName = procMethStyle.Text;
-                            if (!string.IsNullOrEmpty(procMethName))
-                            {
-                                // Matches the method name case-insensitively using invariant
-                                // culture, and the first match wins.
-                                IAssociatedMethod<IProcessingMethod> associatedProcMethNameItem = m_Procedure.SequenceDefinition.AssociatedProcessingMethods.FirstOrDefault(assMeth => { return assMeth.Name.Equals(procMethName, StringComparison.InvariantCultureIgnoreCase); });
-                                if (associatedProcMethNameItem != null && associatedProcMethNameItem.Method != null)
-                                {
-                                    // Each field in the method's concentration level collection is
-                                    // cast to ConcentrationLevel and adds its ShortName, in
-                                    // collection order.
-                                    foreach (Field field in  associatedProcMethNameItem.Method.Components.ConcentrationLevelCollection)
-                                    {
-                                        ConcentrationLevel ccField = (ConcentrationLevel)field;
-                                        items.Add(ccField.ShortName);
-                                    }
-                                }
-                            }
+                            // The method's levels come first. The level the row holds follows, so
+                            // that it stays in the list when the method name is empty, matches no
+                            // associated method or matches one without that level.
+                            AddMethodLevels(items, procMethStyle.Text);
+                            AddHeldLevel(items, grid.Model[RowIndex, ColIndex].Text);
                         }
                     }
                 }
@@ -117,6 +106,43 @@
         }
 
         #endregion Protected Utility Methods
+
+        #region Private Utility Methods
+
+        /// <summary>
+        /// Add the short names of the levels defined by the named processing method, if any.
+        /// </summary>
+        private void AddMethodLevels(IList<string> items, string procMethName)
+        {
+            if (string.IsNullOrEmpty(procMethName))
+                return;
+
+            // Matches the method name case-insensitively using invariant culture, and the first
+            // match wins.
+            IAssociatedMethod<IProcessingMethod> associatedProcMethNameItem = m_Procedure.SequenceDefinition.AssociatedProcessingMethods.FirstOrDefault(assMeth => { return assMeth.Name.Equals(procMethName, StringComparison.InvariantCultureIgnoreCase); });
+            if (associatedProcMethNameItem == null || associatedProcMethNameItem.Method == null)
+                return;
+
+            // Each field in the method's concentration level collection is cast to
+            // ConcentrationLevel and adds its ShortName, in collection order.
+            foreach (Field field in associatedProcMethNameItem.Method.Components.ConcentrationLevelCollection)
+            {
+                ConcentrationLevel ccField = (ConcentrationLevel)field;
+                items.Add(ccField.ShortName);
+            }
+        }
+
+        /// <summary>
+        /// Add the level the row already holds, unless it is empty or listed already.
+        /// </summary>
+        private static void AddHeldLevel(IList<string> items, string heldLevel)
+        {
+            // The comparison is exact, so the list always contains the very text of the cell.
+            if (!string.IsNullOrEmpty(heldLevel) && !items.Contains(heldLevel))
+                items.Add(heldLevel);
+        }
+
+        #endregion Private Utility Methods
     }
     #endregion
 }
